The code that hands strings to libclang releases its unmanaged UTF-8 buffers in two separate hand-written ways: a try/finally loop when parsing a translation unit, and a field-by-field loop for unsaved files. Keeping the two right independently invites leaks. Give buffer ownership and release a single implementation used by both, with parsing results, exceptions and the existing types' public shape unchanged.

CreateTranslationUnit keeps the compiler arguments in a plain List<IntPtr> declared outside the using block, and a finally clause walks argPtrs calling Marshal.FreeHGlobal on each entry. CyUnsavedFiles does the same job differently: its Dispose goes over Native and frees Filename and then Contents of each element. The cause of the duplication is that nothing in the code represents a set of buffers that belong to one call, so each place spells out its own release. In the method this also costs a try/finally nested inside a using that exists for the same purpose.

I want a small disposable list of pointers, CyNativeBuffers, whose Dispose frees everything in it. Deriving it from List<IntPtr> suits this case: argPtrs keeps its name and its list behaviour, so the loop over args and the native call can stay as they are. A dedicated argument class that converts everything in its constructor would look more like CyUnsavedFiles, but if a conversion threw halfway, the using would never receive the object and the earlier buffers would leak. Today's finally covers that case, so I fill the list inside the using instead, where an exception still releases what has been collected.

For CyUnsavedFiles I record each pointer right after it is stored in Native, and Dispose hands over to the buffer list. The array itself remains the public field, because code completion also builds a CyUnsavedFiles and passes Native and its length to libclang. The constructor still has the weakness that a failure partway through leaves its buffers unreleased. That is so today as well, and I leave it alone since it is a separate question from who does the freeing.

Take the arguments "-x" and "c++". At present argPtrs holds two pointers by the time of the native call, and the finally clause frees those two; with the new list, leaving the inner using frees the same two. With an empty argument array both forms free nothing. For two unsaved files, the current Dispose makes four FreeHGlobal calls, name then contents for each file; the recorded list holds those four pointers in that same order. Arguments are still released before the unsaved files, because their using is the inner one, and the return inside it runs both disposals just as it runs the finally now.

No caller has to change, since the method signature and the Native field stay put. A test should parse a small file with a couple of arguments and an unsaved buffer that differs from the disk contents, and check that the buffer is what clang reads. A second should make parsing fail and expect CyClangException, which exercises the release path on a throw. Counting the frees directly would need a hook around Marshal that I don't think is worth adding, so the pairing of each stored pointer with its Add is best confirmed by reading.

@@ -57,10 +57,9 @@
         /// </summary>
         public CyCxTranslationUnit CreateTranslationUnit(string filename, string[] args, CyCxUnsavedFile[] unsavedFiles)
         {
-            List<IntPtr> argPtrs = new List<IntPtr>();
             using (CyUnsavedFiles unsaved = new CyUnsavedFiles(unsavedFiles))
             {
-                try
+                using (CyNativeBuffers argPtrs = new CyNativeBuffers())
                 {
                     foreach (string arg in args)
                     {
@@ -78,13 +77,6 @@
                     CyCxTranslationUnit unit = new CyCxTranslationUnit(tu, filename);
                     m_units.Add(unit);
                     return unit;
-                }
-                finally
-                {
-                    foreach (IntPtr p in argPtrs)
-                    {
-                        Marshal.FreeHGlobal(p);
-                    }
                 }
             }
         }
@@ -110,6 +102,7 @@
     internal sealed class CyUnsavedFiles : IDisposable
     {
         public readonly CXUnsavedFile[] Native;
+        private readonly CyNativeBuffers m_buffers = new CyNativeBuffers();
 
         public CyUnsavedFiles(CyCxUnsavedFile[] files)
         {
@@ -119,17 +112,29 @@
             {
                 int nameLen, contentsLen;
                 Native[i].Filename = StringToUtf8(files[i].Filename, out nameLen);
+                m_buffers.Add(Native[i].Filename);
                 Native[i].Contents = StringToUtf8(files[i].Contents ?? string.Empty, out contentsLen);
+                m_buffers.Add(Native[i].Contents);
                 Native[i].Length = (UIntPtr)(uint)contentsLen;
             }
         }
 
         public void Dispose()
         {
-            foreach (CXUnsavedFile file in Native)
+            m_buffers.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The unmanaged buffers made for one native call, all freed on Dispose.
+    /// </summary>
+    internal sealed class CyNativeBuffers : List<IntPtr>, IDisposable
+    {
+        public void Dispose()
+        {
+            foreach (IntPtr buffer in this)
             {
-                Marshal.FreeHGlobal(file.Filename);
-                Marshal.FreeHGlobal(file.Contents);
+                Marshal.FreeHGlobal(buffer);
             }
         }
     }
